When the agent reports that it failed to collect support statistics, the statistics endpoint ignores that and can still answer 200 with whatever data came along, so the client shows bad figures as real ones. A reported failure there should give a 500, as it does for the update check. In both cases the failure should leave a trace in the log.

The statistics action takes the result of agentService.RetrieveSupportStatistics and hands its Data straight to SupportMapper.ToSupportStatisticsBrief inside Ok. The comment above that line admits that Outcome is not checked. The only route to an error response is therefore an exception. An agent that reports a problem through its result, rather than by throwing, is treated as if it had succeeded. The update check already does better: it compares Outcome with Outcome.Failed and returns InternalServerError, but it does so without writing anything to the log.

Take a result with Outcome equal to Failed and a Data object that is half filled. Under the present lines the mapper converts it and the client gets a 200 with those figures, which it cannot tell from good ones. Under the new lines the action logs one message and answers 500 before Data is read. If Data is null instead, today's answer depends on how the mapper treats null: probably an exception that ends as a 500, or possibly a 200 with an empty body. With the check in place it is a 500 either way, and the log names the real cause instead of a side effect in the mapper.

I compare against Failed only, and do not demand a successful outcome. That is the rule the update check follows, and its comment says that any other outcome goes on to read Data. Being stricter in the statistics action could turn answers that work today into errors, for outcomes that may still carry usable figures. I also prefer this to testing Data itself, because a failed result can hold an object that looks perfectly valid; the outcome is what the agent uses to say whether the call worked.

The log line matters more once the check exists. A failure that used to blow up in the mapper probably left an exception in the log, and an early return with no message would lose even that. The same gap is already there in the update check, where a Failed outcome gives a 500 with nothing recorded, so I write a message there too and leave its response alone. The two texts name the operation, so the endpoints can be told apart. The opening comment says that any result is mapped and that only exceptions become a logged 500, so it has to describe failed outcomes as well.

A test should stub the agent to return a Failed statistics result with Data filled in, and expect a 500 and one call to logger.Error. Filling Data is the point, since a null could pass for the wrong reason. A second test should return a result that is not Failed and still expect a 200 with the mapped statistics. For the update check, a Failed outcome should keep giving a 500 and now log once as well. The visible change for clients is limited to statistics requests where the agent reports failure.

@@ -1,7 +1,9 @@
 /*
  * Serves the api/support endpoints: fetching support statistics, checking for product updates, and
- * asking the agent to start its error-report tool. Each action calls IAgentService once, maps any
- * result through SupportMapper, and turns an exception into a logged 500 response.
+ * asking the agent to start its error-report tool. Each action calls IAgentService once. Where an
+ * action reads the result, an outcome of Failed becomes a logged 500 response, and any data sent
+ * back to the client is mapped through SupportMapper first. An exception also becomes a logged 500
+ * response.
  */
 using System;
 using System.Web.Http;
@@ -37,8 +39,17 @@
             {
                 var serviceResultStatistics = agentService.RetrieveSupportStatistics();
 
-                // Outcome is not checked, so the mapper receives whatever Data the agent returns.
-                return Ok(SupportMapper.ToSupportStatisticsBrief(serviceResultStatistics.Data));
+                // A failed result may still carry Data, so the outcome decides whether the figures
+                // can be trusted. As in CheckForUpdates, only Failed is treated as an error.
+                if (serviceResultStatistics.Outcome == Outcome.Failed)
+                {
+                    logger.Error("The agent reported a failure while retrieving support statistics.");
+                    return InternalServerError();
+                }
+
+                var supportStatistics = serviceResultStatistics.Data;
+
+                return Ok(SupportMapper.ToSupportStatisticsBrief(supportStatistics));
             }
             catch (Exception ex)
             {
@@ -61,6 +72,7 @@
                 // to read Data.
                 if (serviceResult.Outcome == Outcome.Failed)
                 {
+                    logger.Error("The agent reported a failure while checking for updates.");
                     return InternalServerError();
                 }
 
